The race loading screen is meant to hold the new scene until the start sound ends. While the scene is held, it should turn off the menu camera and audio listener and show the guide board for Guide levels. In practice that preparation never happens during the wait. Also, activation is not held from the moment the load begins. Both should work as the screen intends.

Update does two things once the asynchronous load exists. It clears allowSceneActivation on every frame while isPlaySound is true. It also runs a hand-off block when asyncOP.progress reaches 1: the hand-off turns off the MotorCameraController object, closes the sound listener, and sets the guide board to show only for Guide levels. The problem is how Unity reports progress for a held load. When allowSceneActivation is false, Unity stops progress at 0.9 and reaches 1.0 only after activation, once the operation is done. At that point the old scene, and probably this loader with it, is already being replaced. So during the wait for the start sound, the threshold of 1 is never met. The guide board never appears and the menu camera stays on. The block only gets a chance, if any, at the very moment the scene switches.

For example, a load that finishes reading while the start sound is still playing reports 0.9. Today, 0.9 >= 1 is false, so nothing is handed off. The screen sits on the plain loading view until the sound ends, and then the scene jumps. With a threshold of 0.9f, the same frame passes the check. The camera goes off, the listener closes, and a Guide level shows its board for the rest of the sound. If the sound has already ended, activation is on and progress climbs through 0.9 to 1. The block runs at 0.9 or above as before, so that case loses nothing.

The second weakness is in loadScene. Application.LoadLevelAsync returns an operation with allowSceneActivation set to true. The coroutine stores it and yields, and the hold is only applied on the next Update pass. The operation therefore starts with activation on and stays that way for at least a frame. For a small scene, that can be enough to slip past the start sound. I will set allowSceneActivation to the negation of isPlaySound right after the load starts. If the sound is still playing, the load is held from its first moment. If FinishStartSound has already cleared isPlaySound, activation stays true, which matches today's behaviour when the sound ends early. I will keep the per-frame guard in Update as a safety net. Guarding only there leaves exactly the window described above. Moving all the logic into loadScene would stop anything from catching a later reset.

Yielding on an operation whose activation is off is fine. The coroutine simply waits until FinishStartSound allows activation and the operation completes. Repeating the hand-off calls every frame at 0.9 or above is what the block already did at 1, so I keep that behaviour.

A test should drive a load with the sound still playing and pin down two things. First, allowSceneActivation must be false immediately after the load starts. Second, the guide board must become active for a Guide level while progress sits at 0.9. It should also check that a load started after the sound finished keeps activation on.

@@ -66,9 +66,11 @@
         
         if (asyncOP != null)
         {
-            // Once the load reports complete, the menu camera and the audio listener are turned
-            // off, and the guide board is shown only for Guide levels.
-            if (asyncOP.progress >= 1)
+            // While activation is held, Unity stops the reported progress at 0.9 and only reaches
+            // 1 once the new scene has replaced this one, so the check uses 0.9. At that point the
+            // data is loaded and only activation remains: the menu camera and the audio listener
+            // are turned off, and the guide board is shown only for Guide levels.
+            if (asyncOP.progress >= 0.9f)
             {
                 MotorCameraController.instance.gameObject.SetActive(false);
                 SoundManager.instance.CloseListener();
@@ -131,6 +133,10 @@
         Time.timeScale = 1;
 
         asyncOP = Application.LoadLevelAsync(GameData.selectedLevel.levelScene);
+        // The operation starts with activation on; hold it here at once while the start sound is
+        // still playing, instead of waiting for the next Update. If the sound has already
+        // finished, activation stays on and the load completes as soon as it can.
+        asyncOP.allowSceneActivation = !isPlaySound;
         yield return asyncOP;
     }
 
